While a player has a private conversation open on screen, every message coming in leads to a new session list, and that list replaces the one in which the conversation was marked read. If the new list has the session unread, it counts as unread although the player is looking at it. The chat screen should be able to tell the private chat manager which conversation is open and when it closes. While it is open, its session should count as read in each new list, with a single change announcement per list. Existing callers should notice no difference.

The manager holds one session list and swaps it wholesale. When a list arrives, the handler casts the notification data, assigns it to ChatSessions and posts ChatSessionsChanged. The class comment says the list is asked for again whenever a message comes in or goes out, so the swap happens often, and most often in the middle of a conversation.

Marking a session read works on the list held at that moment. SetAsRead looks up the session by participant id, sets IsRead to true on that object and announces the change. Nothing remembers the call afterwards. When the next list arrives, its session objects bring whatever IsRead value they have, and the earlier mark goes away with the old list. The need comes from this: a conversation being open is a state that lasts, while the class only knows a momentary action.

A screen could work around this by listening for ChatSessionsChanged and calling SetAsRead again each time. That announces every list that has the session unread twice, and between the two announcements any listener sees the session as unread, so an unread badge would probably flicker. The manager is the only place that can correct the list before anyone hears about it, so I want it to know the open conversation and apply the read mark between assigning the list and posting the notification.

For that I split the marking from the announcing. A private MarkRead does the lookup and the assignment and returns whether anything changed. SetAsRead posts only when it returns true, which keeps its present behaviour: no announcement before the first list, for an unknown participant or for a session already read. The receiving handler ignores the return value, because it posts for the new list anyway. The public side is a pair of methods, OpenConversation and CloseConversation, plus a read-only OpenParticipantId. Opening also goes through SetAsRead, so the session turns read at once and listeners are told.

Take a player with the conversation with participant "42" open, where the list on hand has that session read. A message arrives, followed by a list in which "42" has IsRead false. Today the list is stored as it is, ChatSessionsChanged goes out, and the unread check over the sessions answers true. With the new lines, OpenParticipantId is "42", so the session is set to read first, ChatSessionsChanged goes out once, and the check answers true only if some other session is unread. If a session with "7" is unread in the same list, it stays unread.

Two orderings deserve care. A conversation may be opened before any list has arrived; SetAsRead then does nothing, as it does today, but the id is kept and the first list is corrected on arrival. And when the player goes straight from "42" to "7", the closing call for "42" may come after the opening call for "7". That is why CloseConversation takes the participant id and clears the state only if it matches; a bare close would wrongly forget "7". After a proper close, new lists are taken unchanged again.

Existing code is unaffected until something opens a conversation. OpenParticipantId starts as null and the handler then skips the marking. The chat button's IsInitialized check and the profile view model's WakeUp call compile and behave as before. The chat screen still has to make the two new calls for players to benefit, and this is purely a local mark: nothing here tells the server that a session was read. The class comment should mention the new rule, since a new list is no longer always passed on exactly as received.

A test should pin down that a list received with "42" open has that session read and causes exactly one ChatSessionsChanged, that other sessions keep their state, that opening before the first list still works, and that closing "42" after opening "7" leaves "7" open. It should also check that SetAsRead on an already read session stays silent.

@@ -8,6 +8,7 @@
     /// Keeps the private chat session list. It is asked for once the profile is known (sessions
     /// compare senders with the player's id) and again whenever a message comes in or goes out or a
     /// session is deleted.
+    /// The session of the conversation that is open on screen is kept read in every new list.
     /// Every new list, and every session marked read, is announced with ChatSessionsChanged.
     /// </summary>
     public class PrivateChatManager : Singleton<PrivateChatManager>
@@ -17,6 +18,11 @@
         }
 
         public ChatSessions ChatSessions { get; private set; }
+
+        /// <summary>
+        /// Id of the participant whose conversation is on screen, null when none is open.
+        /// </summary>
+        public string OpenParticipantId { get; private set; }
 
         /// <summary>
         /// True once the first session list has arrived.
@@ -43,6 +49,10 @@
         private void ChatSessionsReceived(Notification notification)
         {
             ChatSessions = (ChatSessions)notification.Data;
+            if (OpenParticipantId != null)
+            {
+                MarkRead(OpenParticipantId);
+            }
             Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.ChatSessionsChanged);
         }
 
@@ -51,18 +61,48 @@
             return IsInitialized && ChatSessions.Sessions.Any(session => !session.IsRead);
         }
 
+        /// <summary>
+        /// Marks the session with this participant read, now and in every new list, until the
+        /// conversation is closed or another one is opened.
+        /// </summary>
+        public void OpenConversation(string participantId)
+        {
+            OpenParticipantId = participantId;
+            SetAsRead(participantId);
+        }
+
+        /// <summary>
+        /// Does nothing if another conversation has been opened in the meantime.
+        /// </summary>
+        public void CloseConversation(string participantId)
+        {
+            if (OpenParticipantId == participantId)
+            {
+                OpenParticipantId = null;
+            }
+        }
+
         public void SetAsRead(string participantId)
+        {
+            if (MarkRead(participantId))
+            {
+                Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.ChatSessionsChanged);
+            }
+        }
+
+        private bool MarkRead(string participantId)
         {
             if (!IsInitialized)
             {
-                return;
+                return false;
             }
             ChatSession session = ChatSessions.Sessions.FirstOrDefault(s => s.Participant.Id == participantId);
-            if (session != null && !session.IsRead)
+            if (session == null || session.IsRead)
             {
-                session.IsRead = true;
-                Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.ChatSessionsChanged);
+                return false;
             }
+            session.IsRead = true;
+            return true;
         }
     }
 }
